The run log of a mail send is too thin to diagnose a failure. An attempt ended by anything other than an SMTP error leaves a half-written line, and the next attempt continues on it. SMTP failures lose the status, deeper causes and refused addresses. Each attempt should record its start time and a complete outcome. ErrorMessage, retries and thrown exceptions must stay as they are.

Each attempt starts its log line with Append, so the line stays open until an outcome is added. The catch for SmtpException does that, but the comment there says that any other exception leaves Send at once, and nothing closes the line in that case. One such exception can come from the using line itself, where Convert.ToInt32 parses the port. The log is never cleared, so the next Send on the same instance carries on in the middle of the unfinished line.

SMTP failures do get a closed line, but its text is theErrorMessage: the message of the exception plus that of its first inner exception. Anything nested deeper is lost, and the deeper level is often where the network cause sits. The status code and the refused address are dropped too, which hurts when several recipients are involved. I could enrich theErrorMessage and keep logging it, but one caller hands ErrorMessage on through its own property, and that text probably reaches users. I therefore keep its assignment as it is and build a separate, fuller description for the log only. The other known caller passes GetRunLog to a debug log, which is the right audience for type names and status codes.

For the remaining exceptions I add a second catch that writes the outcome and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it or retrying would change what Send promises. I also leave ErrorMessage alone on that path, since filling it in would be a visible change of its own. The timestamp goes at the front of the attempt line, because a log that spans many calls is hard to match with a server's log otherwise.

Take a server setting of host:abc. Today the FormatException escapes and the log ends at the colon after host:abc, with the following call's 第1次发送 glued on. With the change the line ends in 异常中止 and FormatException with its message, then a line break, and the exception still reaches the caller. Now take an SmtpException with message A, status GeneralFailure, and inner exceptions B and C, an IOException and a SocketException. Today the log gets "A B". Afterwards it gets "[GeneralFailure] SmtpException: A <- IOException: B <- SocketException: C", while ErrorMessage is still "A B".

Refused recipients need some care: SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so I check the plural type first and list each entry, and fall back to the single address otherwise. This means a refused copy address can now appear in the log, which is the point. A test should pin down that a bad port still throws FormatException, that the log then ends with a line break, that a second call starts on a new line, and that ErrorMessage keeps its present text for an SMTP failure.

@@ -73,7 +73,7 @@
                 // TryTimes of zero or less still makes one attempt; 3 allows up to three.
                 for (int i = 1; i <= Math.Max(1, theTryTimes); i++)
                 {
-                    theRunLog.Append("第" + i + "次发送 " + theEmailAccount + " -> " + theToEmail + " 经 " + theEmailSMTP + "：");
+                    theRunLog.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 第" + i + "次发送 " + theEmailAccount + " -> " + theToEmail + " 经 " + theEmailSMTP + "：");
                     try
                     {
                         using (SmtpClient tClient = tServer.Length > 1 ? new SmtpClient(tServer[0], Convert.ToInt32(tServer[1])) : new SmtpClient(tServer[0]))
@@ -98,11 +98,50 @@
                         // Only an SmtpException leads to another attempt; any other exception
                         // leaves Send at once.
                         theErrorMessage = e.Message + (e.InnerException == null ? "" : " " + e.InnerException.Message);
-                        theRunLog.AppendLine(theErrorMessage);
+                        theRunLog.AppendLine(DescribeFailure(e));
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught only to finish the log line of this attempt; the caller still
+                        // receives the exception.
+                        theRunLog.AppendLine("异常中止 " + DescribeFailure(e));
+                        throw;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Text for the run log: SMTP status, every nested exception and the refused recipients.
+        /// </summary>
+        private static string DescribeFailure(Exception nException)
+        {
+            StringBuilder tText = new StringBuilder();
+            SmtpException tSmtp = nException as SmtpException;
+            if (tSmtp != null)
+            {
+                tText.Append("[" + tSmtp.StatusCode + "] ");
+            }
+            for (Exception t = nException; t != null; t = t.InnerException)
+            {
+                tText.Append((t == nException ? "" : " <- ") + t.GetType().Name + ": " + t.Message);
+            }
+            // The plural type derives from the single one, so it is checked first.
+            SmtpFailedRecipientsException tRefusedList = nException as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException tRefused = nException as SmtpFailedRecipientException;
+            if (tRefusedList != null)
+            {
+                foreach (SmtpFailedRecipientException tOne in tRefusedList.InnerExceptions)
+                {
+                    tText.Append(" 被拒收件人 " + tOne.FailedRecipient + " [" + tOne.StatusCode + "]");
+                }
+            }
+            else if (tRefused != null)
+            {
+                tText.Append(" 被拒收件人 " + tRefused.FailedRecipient);
+            }
+            return tText.ToString();
         }
 
         public string GetRunLog()
